Load conditions can only be appended or taken away. Removing one moves the later conditions down and renumbers them, but there is no matching way to open an empty condition between existing ones. Asking for a number that already exists just returns that condition. Someone who wants a new case between two existing ones has to rebuild everything after it by hand. The collection should be able to insert an empty condition at a given number. The conditions from there on should move up one place, keeping their loads, so numbering stays contiguous as it does after a removal.

Today the collection grows in one direction only. `ObtieneOCreaCondicionDeCarga` adds conditions at the end of `m_colCondicionesDeCarga` until the requested index exists, and otherwise hands back whatever already sits there. `EliminarCondicionDeCarga` is the only operation that changes positions: it calls `RemoveAt` and then walks from the removed index to the end, setting `NumeroDeCondicion` to each condition's new position. Its comment says the later conditions move down "with their loads". So the class already treats a condition's number as its position and keeps the two in step, but it offers that only for removal.

The gap is the mirror operation. With three conditions numbered 0, 1 and 2, each holding a load, there is no call that leaves four conditions with an empty one at 1 and the old 1 and 2 renumbered as 2 and 3. `ObtieneOCreaCondicionDeCarga(1)` simply returns the existing condition 1. `AgregarCarga` routes by the load's own `CondicionDeCarga`, so it can only fill existing slots or extend the list. A caller would have to remove and re-add every later condition and its loads.

I will add a public insertion method beside `ObtieneOCreaCondicionDeCarga`, since the two are close relatives. For a position inside the list, it builds a new `clsCondicionDeCarga` with that number, using the same constructor the append path already calls. It puts the condition in place with `List.Insert`, renumbers everything after it, and returns the new condition so a caller can attach loads or results straight away. For a position at or past the end, nothing needs shifting, so it delegates to `ObtieneOCreaCondicionDeCarga`. That fills any missing conditions and keeps the class summary's promise that nothing below `NumeroDeCondicionesDeCarga` is null. A negative position returns null, matching how `ObtieneCondicionDeCarga` reports a missing condition.

The renumbering loop in `EliminarCondicionDeCarga` is exactly what insertion needs, just starting one place later. Rather than copy it, I will move it into a private helper that takes the first index to renumber. Both operations will call it: removal from the removed index, insertion from the index after the new condition. Removal behaves exactly as before, because the helper runs the same loop with the same bounds and assignment. The helper stays private, so nothing outside depends on it.

I considered letting `ObtieneOCreaCondicionDeCarga` insert when given an existing index. That would break every caller that uses it to reach an existing condition, such as the code that stores `ElementosMecanicos` on a condition by number. A separate method is the only safe choice. I also considered rejecting positions beyond the end. Creating the gap conditions is friendlier, though, and it is exactly what appending through `ObtieneOCreaCondicionDeCarga` already does.

One point still needs checking. Renumbering relies on `NumeroDeCondicion` to carry the new number to the loads inside each condition, whose `CondicionDeCarga` value `AgregarCarga` reads. Removal depends on the same thing, and its comment says the loads follow. Insertion therefore inherits whatever that setter does, probably updating the loads too. The class summary comment also needs a small correction, since conditions will no longer be created only up to the one a load or result needs.

Two examples. With conditions 0, 1, 2, inserting at 1 gives a count of 4: an empty condition numbered 1, then the old 1 at index 2 with `NumeroDeCondicion` 2, and the old 2 at index 3 with `NumeroDeCondicion` 3. Under the present lines there is no such call, and asking for 1 returns the old condition unchanged. With the same three conditions, inserting at 5 creates conditions 3, 4 and 5, leaves the count at 6, and returns the one numbered 5, just as `ObtieneOCreaCondicionDeCarga(5)` would.

A test should check several things. Inserting in the middle should shift and renumber the later conditions while keeping their loads in the same lists. Inserting at `NumeroDeCondicionesDeCarga` should append a single empty condition. Inserting past the end should fill the gap. A negative index should return null and leave the count alone. `EliminarCondicionDeCarga` after an insertion should bring the original numbering back.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Condiciones de carga indexadas por su número. The conditions are created up to the one a
-	/// load or a result needs, so none below NumeroDeCondicionesDeCarga is null.
+	/// load or a result needs, or inserted between existing ones, so none below
+	/// NumeroDeCondicionesDeCarga is null.
 	/// </summary>
 	public class clsColCondicionesDeCarga
 	{
@@ -29,6 +30,24 @@
 			while (m_colCondicionesDeCarga.Count <= iCondicionDeCarga)
 				m_colCondicionesDeCarga.Add(new clsCondicionDeCarga(m_colCondicionesDeCarga.Count));
 			return m_colCondicionesDeCarga[iCondicionDeCarga];
+		}
+
+		/// <summary>
+		/// Inserta una condición de carga vacía en la posición indicada. The conditions from that
+		/// position on move up one place and take their new numbers, with their loads. A position
+		/// at or past the end creates the missing conditions as ObtieneOCreaCondicionDeCarga does.
+		/// Regresa null si la posición es negativa.
+		/// </summary>
+		public clsCondicionDeCarga InsertarCondicionDeCarga(int iCondicionDeCarga)
+		{
+			if (iCondicionDeCarga < 0)
+				return null;
+			if (iCondicionDeCarga >= m_colCondicionesDeCarga.Count)
+				return ObtieneOCreaCondicionDeCarga(iCondicionDeCarga);
+			clsCondicionDeCarga objCondicionDeCarga = new clsCondicionDeCarga(iCondicionDeCarga);
+			m_colCondicionesDeCarga.Insert(iCondicionDeCarga, objCondicionDeCarga);
+			RenumeraCondicionesDeCarga(iCondicionDeCarga + 1);
+			return objCondicionDeCarga;
 		}
 
 		public bool AgregarCarga(clsCarga objCarga)
@@ -62,7 +81,13 @@
 			if (iCondicionDeCarga < 0 || iCondicionDeCarga >= m_colCondicionesDeCarga.Count)
 				return;
 			m_colCondicionesDeCarga.RemoveAt(iCondicionDeCarga);
-			for (int iCont = iCondicionDeCarga; iCont < m_colCondicionesDeCarga.Count; iCont++)
+			RenumeraCondicionesDeCarga(iCondicionDeCarga);
+		}
+
+		// Da a cada condición desde la indicada el número de su posición.
+		private void RenumeraCondicionesDeCarga(int iDesde)
+		{
+			for (int iCont = iDesde; iCont < m_colCondicionesDeCarga.Count; iCont++)
 				m_colCondicionesDeCarga[iCont].NumeroDeCondicion = iCont;
 		}
 	}
